Events pushed to the state machine never go away on their own: they stay queued until a trigger with the same name consumes them or someone clears the whole queue. An event pushed while the machine is in a state that does not react to it waits silently. Much later it can fire a transition nobody intended. Clearing everything is too blunt when other events should stay. Callers should be able to push an event that is dropped automatically if it is not consumed within a given number of updates. Plain pushes must keep their current behaviour.

Today `PushEvent` appends the name to `pushedEvents` unless it is already there. The only ways out of that list are `CheckTriggers`, which calls `pushedEvents.RemoveAt(index)` when a trigger of the same name matches, and `Clear`, which empties everything. The comment on `Clear` says this outright: events stay queued until a trigger named after them consumes them or `Clear` is called. So an event has no notion of being stale.

That is a problem because which triggers can consume an event depends on the current state. Globals are checked first, then `currentState.triggers`. An event meant for one state can arrive while the machine sits in another state that has no trigger of that name. It then lies in the queue indefinitely. The first time the machine enters a state that does react to it, the old event fires on the next `Update`, possibly long after the moment it described. The enemy code calls `Clear` and then `SetCurrentState` to reset, probably precisely because leftovers like this are otherwise hard to get rid of. That approach throws away every pending event, not just the stale one.

Here is a concrete case built from the test machine. State "a" has triggers "ev" to "b" and "c" to "c", and there is a global "reset" to "a". After pushing "ev" and updating, the machine is in "b". Suppose "ev" is pushed again while in "b", and "b" probably has no "ev" trigger, and then "reset" is pushed. The next `Update` consumes "reset" through the globals and goes to "a", and "ev" is still queued. The `Update` after that moves straight back to "b", driven by an event that was pushed when it meant nothing.

What I want is an optional lifetime per event: the number of trigger checks the event is offered to before it is dropped. The existing `PushEvent(string)` keeps its exact semantics, so the enemy code and the tests behave as they do now. A second overload, `PushEvent(string eventName, int lifetime)`, takes the limit. A lifetime below 1 means no expiry, which is what the one-argument form passes. That keeps a single code path.

For storage I could replace `List<string> pushedEvents` with a list of small records. But `ToString` builds its text with `string.Join(",", pushedEvents.ToArray())`, and `FindPushedEvent` compares strings directly. I would rather leave both untouched, so `ToString` prints exactly what it prints today. Instead I keep a parallel `List<int> pushedEventLifetimes`, index for index with `pushedEvents`, and a private `NoExpiry` constant of -1 for unlimited entries.

A parallel list only stays correct if every insertion and removal touches both lists. Insertion happens in one place, `PushEvent`. Removal happens in `CheckTriggers`, in `Clear`, and in the new aging step. I add a private `RemovePushedEvent(int index)` that removes from both lists, and `CheckTriggers` calls it instead of `pushedEvents.RemoveAt`. `Clear` clears both lists, and its comment gains "their lifetime runs out" as a third way out.

The subtle part is where the aging happens inside `Update`. I place it directly after `nextTrigger` is computed and before the transition block. Any event pending at that point has just been offered to the trigger check of this update and simply was not consumed, so decrementing it then matches the definition "number of trigger checks".

Aging at the start of `Update` would be wrong. An event pushed with lifetime 1 would hit zero and vanish before it was ever checked. Aging at the very end would also be wrong: events pushed from the old state's exit actions or the new state's entry actions would be decremented without having been checked. With my placement, an event pushed in `currentActions` is checked in the same update and then aged, which is fair. An event pushed during a transition survives untouched into the next update.

The aging routine walks `pushedEvents` backwards so that removing an entry does not shift the ones still to be visited. It skips `NoExpiry` entries. It decrements the rest and removes those that reach zero. When `onLogMessage` is set, it reports the expiry in the same style as the existing push and transition messages, since a vanished event is otherwise invisible while debugging.

Re-pushing an event that is still pending needs a rule, because today that push is only logged. With lifetimes, ignoring the new push could let a short-lived copy expire even though the caller has just asked for the event again. I let the pending entry take the longer of the two lifetimes, with no expiry counting as the longest. The queue still holds one copy, and the log message and its "event was present" flag stay as they are. For existing callers every entry is `NoExpiry`, so the rule never changes anything for them. I update the comment above that branch, and the file header gets a sentence about lifetimes.

Back to the example. Suppose "ev" is pushed with lifetime 1 while in "b", then "reset" is pushed. The next `Update` checks globals, consumes "reset", and computes the transition to "a". The aging step then drops "ev" from 1 to 0 and removes it. The following `Update` finds nothing queued, so the machine stays in "a" instead of bouncing back to "b".

With lifetime 2 in the same sequence, "ev" survives the reset update with 1 remaining. It is consumed in "a" on the next update, so the machine goes to "b". That edge case should be clear to callers. A higher-priority trigger firing first still counts as a check, because the event was offered and not taken. A lifetime of 1 is therefore "this update only", and anything meant to survive a transition needs more.

Other edge cases are mostly harmless. Zero or negative lifetimes collapse to `NoExpiry`, so there is no way to push an already-dead event. On the first `Update`, entry actions run before the check, so events they push are checked and aged like any others. `CheckTriggers` still returns at the first consumed event, so at most one event is removed by consumption per update, while aging may remove several.

Tests should pin down four things. First, plain `PushEvent` still never expires, across many updates in a state with no matching trigger. Second, a lifetime-1 event pushed in "b" does not cause the later return to "b" from the example above. Third, a lifetime-2 event does survive one intervening update. Fourth, re-pushing a pending expiring event with a longer lifetime, or with no lifetime, keeps it alive. `Clear` should also leave nothing behind to fire.

@@ -4,7 +4,8 @@
  * trigger that fires. A trigger fires from a queued event of the same name, which it consumes, or
  * from its condition, and global triggers are checked before the current state's own. At most one
  * transition happens per call, running the old state's exit actions and then the new state's entry
- * actions.
+ * actions. An event can be pushed with a lifetime: the number of trigger checks it is offered to
+ * before it is dropped if no trigger has consumed it.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 
 		private List<Trigger> globalTriggers = new List<Trigger>(); 
 		private List<string> pushedEvents = new List<string>();
+		// Remaining trigger checks of each pushed event, index for index with pushedEvents;
+		// NoExpiry marks an event that stays until it is consumed or cleared.
+		private List<int> pushedEventLifetimes = new List<int>();
+		private const int NoExpiry = -1;
 
 		public StateMachine(params State[] states)
 		{
@@ -78,7 +83,18 @@
 
 		public void PushEvent(string eventName)
 		{
-			bool eventWasPresent = FindPushedEvent(eventName) != -1;
+			PushEvent(eventName, NoExpiry);
+		}
+
+		// The event is offered to at most lifetime trigger checks (one per Update) and then dropped
+		// if no trigger consumed it. A lifetime below 1 means it never expires.
+		public void PushEvent(string eventName, int lifetime)
+		{
+			if (lifetime < 1)
+				lifetime = NoExpiry;
+
+			int index = FindPushedEvent(eventName);
+			bool eventWasPresent = index != -1;
 
 			if (onLogMessage != null)
 			{
@@ -86,15 +102,26 @@
 							eventName, CurrentStateName, eventWasPresent));
 			}
 
-			// Events are queued once; pushing one that is still pending is only logged.
+			// Events are queued once; pushing one that is still pending only extends its lifetime to
+			// the longer of the two, with no expiry counting as the longest.
 			if (!eventWasPresent)
+			{
 				pushedEvents.Add(eventName);
+				pushedEventLifetimes.Add(lifetime);
+			}
+			else if (pushedEventLifetimes[index] != NoExpiry
+				&& (lifetime == NoExpiry || lifetime > pushedEventLifetimes[index]))
+			{
+				pushedEventLifetimes[index] = lifetime;
+			}
 		}
 
 		public void Clear()
 		{
-			// Events stay queued until a trigger named after them consumes them or this is called.
+			// Events stay queued until a trigger named after them consumes them, their lifetime runs
+			// out, or this is called.
 			pushedEvents.Clear();
+			pushedEventLifetimes.Clear();
 		}
 
 		public void Update()
@@ -116,6 +143,10 @@
 			// Find next state by triggers
 			bool viaEvent = false;
 			Trigger nextTrigger = CheckTriggers(globalTriggers, ref viaEvent) ?? CheckTriggers(currentState.triggers, ref viaEvent);
+
+			// Every event still pending has now been offered to one more trigger check. Events pushed
+			// by the exit and entry actions below are not aged until they have been checked.
+			AgeEvents();
 
 			// Switch states with exit and entry next states
 			if (nextTrigger != null)
@@ -154,7 +185,7 @@
 				if ((index = FindPushedEvent(trigger.name)) != -1)
 				{	
 					viaEvent = true;	
-					pushedEvents.RemoveAt(index);
+					RemovePushedEvent(index);
 					return trigger;
 				}
 				if (trigger.condition != null && trigger.condition())
@@ -181,5 +212,32 @@
 			}
 			return -1;
 		}
+
+		private void AgeEvents()
+		{
+			// Backwards, so removing an event does not shift the ones still to be visited.
+			for (int i = pushedEvents.Count - 1; i >= 0; i--)
+			{
+				if (pushedEventLifetimes[i] == NoExpiry)
+					continue;
+
+				pushedEventLifetimes[i]--;
+				if (pushedEventLifetimes[i] > 0)
+					continue;
+
+				if (onLogMessage != null)
+				{
+					onLogMessage(string.Format("Event {0} expired, current state [{1}].",
+						pushedEvents[i], CurrentStateName));
+				}
+				RemovePushedEvent(i);
+			}
+		}
+
+		private void RemovePushedEvent(int index)
+		{
+			pushedEvents.RemoveAt(index);
+			pushedEventLifetimes.RemoveAt(index);
+		}
 	}
 }
